The PNG conversion test builds a 4:3 deck and only checks that the slide images come out 4:3. A converter that ignores the slide size and always renders at 4:3 would still pass. The tests should also build a widescreen 16:9 deck and require its slide images to keep that shape, so the output's proportions are known to follow the source.

`MakeDeck` always writes `deck.pptx` with a `P.SlideSize` of 9144000 × 6858000 EMU, a 10 × 7.5 inch, 4:3 slide. `PptxToPng_OneImagePerSlide` then asserts `4 * image.Height == 3 * image.Width` for each `deck_p00{i}.png`. Because the source is always 4:3, that assertion cannot tell a renderer that reads the slide size from one that uses a fixed 4:3 page or a hard-coded image size. Today 16:9 decks are the common case, so the untested path is the likelier one in real use.

The simplest way to build a second shape is to give `MakeDeck` optional parameters: a file name, a width and a height. The defaults are the current `deck.pptx`, 9144000 and 6858000, so every existing `MakeDeck()` call still builds exactly the same file. I considered a separate builder method for widescreen decks, but that would duplicate the slide XML and the slide-id bookkeeping for the sake of one number. A distinct file name, `wide.pptx`, keeps the outputs apart from the default deck's if a test directory is ever shared. The image names are probably derived from the input's base name, since the 4:3 test reads `deck_p00{i}.png` for `deck.pptx`, so the new test reads `wide_p00{i}.png`. The width and height parameters are `int` because `SlideSize.Cx` and `Cy` are 32-bit values in the SDK, and the widescreen size fits easily.

For the widescreen size I use 12192000 × 6858000 EMU, which is 13.333 × 7.5 inches. 6858000 × 16 / 9 is exactly 12192000, so the ratio is exact. The text shape sits 1 inch in and is 8 inches wide, so it stays on the slide at either width. The comment above the slide size says it is "the ratio the PNG test checks". That stays true for the default but now needs to say that callers can pass another size.

The new test mirrors the existing one and compares integers the same way, with no floating point: `Assert.Equal(16 * image.Height, 9 * image.Width)`. A renderer that honours the slide size at 96 DPI gives 1280 × 720, and 16 × 720 = 11520 = 9 × 1280, so it passes. At 150 DPI it gives 2000 × 1125, and 16 × 1125 = 18000 = 9 × 2000, which also passes. A renderer that ignores the size and produces 1000 × 750 gives 12000 against 9000 and fails. The old test alone could not catch that.

The new test also requires all three images, with the same name pattern, so a dropped slide still fails it. I leave the dark-pixel check to the existing 4:3 test rather than copying it. The new case is only about proportions. Repeating the ink scan would add run time without covering anything new. No existing assertion is loosened, and the default deck and its four format tests stay exactly as they are.

@@ -17,16 +17,17 @@
 {
     public class PresentationJobTests : ConverterJobTest
     {
-        // Three slides, each with one text box reading "Slide N text".
-        private string MakeDeck()
+        // Three slides, each with one text box reading "Slide N text". The name and slide size
+        // can be chosen so other shapes of deck can be built the same way.
+        private string MakeDeck(string name = "deck.pptx", int width = 9144000, int height = 6858000)
         {
-            string path = Path.Combine(_dir, "deck.pptx");
+            string path = Path.Combine(_dir, name);
             using (var document = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
             {
                 PresentationPart part = document.AddPresentationPart();
-                // 9144000 × 6858000 EMU at 914400 EMU per inch is a 10 × 7.5 inch, 4:3 slide, the
-                // ratio the PNG test checks.
-                part.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = 9144000, Cy = 6858000 });
+                // By default 9144000 × 6858000 EMU at 914400 EMU per inch is a 10 × 7.5 inch, 4:3
+                // slide, the ratio the first PNG test checks; callers may pass another size.
+                part.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = width, Cy = height });
                 for (int i = 1; i <= 3; i++)
                 {
                     var slide = part.AddNewPart<SlidePart>();
@@ -91,6 +92,23 @@
         }
 
         [Fact]
+        public void PptxToPng_WidescreenDeckKeepsItsShape()
+        {
+            // 12192000 × 6858000 EMU is a 13.333 × 7.5 inch, 16:9 slide; the images must follow
+            // the slide size rather than a fixed 4:3 page.
+            Assert.True(Convert(MakeDeck("wide.pptx", 12192000, 6858000), "PNG"), string.Join("\n", _log));
+            for (int i = 1; i <= 3; i++)
+            {
+                using (var image = new Bitmap(Out($"wide_p00{i}.png")))
+                {
+                    // 16 × height = 9 × width checks the 16:9 shape without floating point; a 1280 ×
+                    // 720 image passes since 16 × 720 = 9 × 1280, a 1000 × 750 one does not.
+                    Assert.Equal(16 * image.Height, 9 * image.Width);
+                }
+            }
+        }
+
+        [Fact]
         public void PptxToTxt_SlideBlocksWithTexts()
         {
             Assert.True(Convert(MakeDeck(), "TXT"), string.Join("\n", _log));
